When a dispatcher's uncouple instruction has already cut the train and the control named for one section is refused, the sections are left half handled. The separated section is never given its control if the remaining one was refused, and the remaining section keeps the orders it had before the cut. A refused player reservation stays on record, and a hold that was refused is still reported as made. Each section should get its control on its own merits. A remaining section whose new orders are refused should be held. The instruction should still fail, saying truthfully what became of both sections.

By the time the controls are put on, the cars are apart, so a refusal at this stage cannot undo anything. All it can do is decide how safely and how clearly the two sections are left. The present code treats a refusal as a reason to stop, which would suit a check made before the cut. It does not suit one made after it.

The cause sits in ApplyUncoupleControls. It chains RemainingControl and SeparatedControl with the null-coalescing operator, so the separated section is only looked at when the remaining one raised no refusal. Whatever had been gathered in done is then thrown away, because only the refusal goes to FailUncouple. A dispatcher reading that failure learns about one section and has to work out the other.

The remaining section has a second problem. When its journey cannot be taken off for the AI, or its route or track path is refused, RemainingControl simply returns the text. The section then goes on with the orders it had before the cut, although the dispatcher asked for something else and the train is no longer the one those orders were given to. Holding it is the cautious result, and KeepRemaining already knows how to do that when asked with hold set.

KeepRemaining itself is not honest about the result, though. It calls HoldWhereItStands, ignores the string that comes back, and writes that the section is held. The comment there admits as much. If I lean on it as the fallback for refused controls, that becomes worse, because the failure text would promise a hold that may not exist. So this has to be put right first.

I let KeepRemaining return the refusal and keep its out text. A caller that uses it as a plain statement still compiles, and the text it receives is the same in every case where the hold is taken or not needed. When the hold is refused, the text says the section is NOT held and why, and a critical log line records it, since a section standing on unknown orders deserves attention even where the caller only prints the text.

Take a refused hold with the label "Uncoupled: held" and the refusal "the roster has no such train". Today kept becomes "it is held where it stands (Uncoupled: held)", which is false. Afterwards it becomes "it is NOT held where it stands (Uncoupled: held): the roster has no such train", and the same refusal comes back as the return value. With no refusal the old sentence stands and null is returned.

For the refused orders I add one small helper, HeldInstead, which asks KeepRemaining for a hold and joins the refusal with what came of it. I considered doing the fallback once in ApplyUncoupleControls, after any refusal from the remaining section. That would try a second hold straight after a refused hold and report the same reason twice. Calling the helper only where new orders were refused avoids that, and it makes each branch say plainly what it does.

A section that stands secured needs no hold order. KeepRemaining already leaves such a section alone even when a hold is asked for, and the helper inherits that. The hold label starts with the instruction's serial, so the number stays readable if the label is shortened on its way into the orders.

The branches that leave the remaining section as it is also go through KeepRemaining, which may decide on a hold by its leading-end rule. Today a refusal there is swallowed and the section is added to done. Now it becomes a refusal of the instruction, "The remaining section could not be held", in the same words the Hold control already uses. An instruction should not complete on the strength of a hold that was never taken.

ApplyUncoupleControls then calls both methods in turn, collects the refusals, and fails the instruction if there is at least one. Suppose instruction 12 names a route for the remaining section that is refused with "the track is taken", and Hold for the separated one. Today the failure reads "The remaining section's route was refused: the track is taken" and nothing else is done. Afterwards the remaining section is held, SeparatedControl still runs, and the failure goes on to say that the remaining section is held where it stands and that the separated one stands secured, Detached — Unassigned (Hold).

The refusal texts come from several places and some probably end in a full stop while others do not. Since I now join several of them, a tiny helper trims trailing stops and puts one back, so that the result reads as sentences. The success path is untouched: with no refusal, done is joined as before and the instruction either completes or waits on its takeovers.

For the separated section, a Reserve for Player control writes the reservation before the takeover is asked, and it stays there if the takeover is refused. I keep that order, because the takeover may well look the reservation up while it is being requested, and remove the entry under uncoupleGate once a refusal is known. The refusal text also gains the section's actual status, read from the roster instead of assumed; if the section is no longer there, that part is left out.

One consequence deserves a check. The separated section's takeover can now be requested and then the instruction failed because the remaining section was refused. The mirror case is possible today, when the remaining section's takeover is accepted and the separated one is refused, so FailUncouple probably copes with a takeover still in progress. It still has to be checked that it does not drop a reservation whose takeover was accepted. I do not record such takeovers in uncoupleWaitsOn, since a failed instruction waits on nothing.

Tests should pin four things: a refused remaining route leaves that section on a hold order while the separated takeover is still requested; a refused reservation leaves no entry in reservations, while an accepted one does; a refused hold never yields a text that claims the section is held, and fails the instruction; and when nothing is refused, the completion words and the waiting behaviour stay exactly as they are. HoldWhereItStands is also used by the recoupling and coupler code, and its signature and results do not change.

@@ -334,7 +334,8 @@
 
         // Decides what becomes of the section that kept its id: a secured detached consist stays as it is, a cut at the
         // leading end of a running journey or track path (or any cut asked to hold) holds it where it stands.
-        private void KeepRemaining(int trainId, ConsistChangeData change, string by, bool hold, string label, out string kept)
+        // Returns the refusal when a hold was called for and not taken; kept says what became of the section either way.
+        private string KeepRemaining(int trainId, ConsistChangeData change, string by, bool hold, string label, out string kept)
         {
             HeldTrain train = HeldTrains.Get(trainId);
             AiOrdersData orders = AiOrders.Get(trainId);
@@ -351,7 +352,7 @@
             if (train == null || train.Detached && DetachedConsists.StandsSecured(train.DetachedStatus))
             {
                 kept = "it stands secured as it was";
-                return;
+                return null;
             }
             // Without hold, the train keeps its orders unless it is running something and its
             // leading end was cut off.
@@ -360,17 +361,25 @@
                 kept = running == null
                     ? "it keeps its orders"
                     : "it keeps its " + (orders.Journey != null ? "journey" : "track path") + ": its leading end is where it was";
-                return;
+                return null;
             }
             // label is read only when hold is set; callers passing hold false pass null for it.
             string why = hold
                 ? label
                 : "Uncoupled at its leading end: its " + (orders.Journey != null ? "journey" : "track path") +
                   " is held for a dispatcher to check";
-            // Any refusal from the hold order is not passed on; the note still says the section is
-            // held.
-            HoldWhereItStands(trainId, change.Remaining, by, why);
+            string refusal = HoldWhereItStands(trainId, change.Remaining, by, why);
+            // A refused hold is never told as a hold: the note and the log both say the section
+            // is not held, and the refusal goes back to the caller.
+            if (refusal != null)
+            {
+                kept = "it is NOT held where it stands (" + why + "): " + refusal;
+                LogCritical("[Consist] " + ConsistName(trainId) + " could not be held after its uncoupling (" + why +
+                    "): " + refusal);
+                return refusal;
+            }
             kept = "it is held where it stands (" + why + ")";
+            return null;
         }
 
         // Orders a train to hold at its leading end; returns the refusal, if any.
@@ -422,18 +431,48 @@
             ApplyUncoupleControls(registered, change);
         }
 
+        // Ends a text with exactly one full stop, so that refusals from different checks can be joined as sentences.
+        private static string UncoupleSentence(string text)
+        {
+            return text.TrimEnd('.', ' ') + ".";
+        }
+
+        // The failure text of an instruction whose cut was made: every refusal, then whatever was put on in spite of them.
+        private static string FailedControls(List<string> refusals, List<string> done)
+        {
+            string text = string.Join(" ", refusals.Select(UncoupleSentence));
+            return done.Count == 0 ? text : text + " Put on all the same: " + string.Join("; ", done) + ".";
+        }
+
+        // New orders for the section that kept its id were refused: it is held where it stands rather than left on the
+        // orders it had before the cut. Returns the refusal together with what became of the section.
+        private string HeldInstead(UncoupleInstructionData instruction, ConsistChangeData change, string refused)
+        {
+            // A refused hold needs no handling of its own here: kept says so, and the instruction
+            // fails either way.
+            KeepRemaining(instruction.TrainId, change, instruction.By, true,
+                "Uncouple Train #" + instruction.Serial + ": control refused, held", out string kept);
+            return UncoupleSentence(refused) + " " + UncoupleSentence(ConsistName(instruction.TrainId) + ": " + kept);
+        }
+
         // Puts on both sections' controls; the instruction completes at once unless some section waits on a takeover.
+        // A control refused for either section fails the instruction, but never keeps the other section from its own.
         private void ApplyUncoupleControls(UncoupleInstructionData instruction, ConsistChangeData change)
         {
             List<string> done = new List<string>();
             HashSet<int> waits = new HashSet<int>();
-            // The separated section is tried only if the remaining one raised no refusal; a
-            // refusal there fails the instruction but leaves in place what the remaining section
-            // already had put on.
-            string refusal = RemainingControl(instruction, change, waits, done) ?? SeparatedControl(instruction, waits, done);
-            if (refusal != null)
-            {
-                FailUncouple(instruction.Serial, refusal);
+            List<string> refusals = new List<string>();
+            // The cars are apart already, so both sections are always seen to, the remaining one
+            // first.
+            string remainingRefusal = RemainingControl(instruction, change, waits, done);
+            if (remainingRefusal != null) refusals.Add(remainingRefusal);
+            string separatedRefusal = SeparatedControl(instruction, waits, done);
+            if (separatedRefusal != null) refusals.Add(separatedRefusal);
+            // A takeover already asked for goes on by itself; the failed instruction does not
+            // wait for it.
+            if (refusals.Count != 0)
+            {
+                FailUncouple(instruction.Serial, FailedControls(refusals, done));
                 return;
             }
 
@@ -525,12 +564,14 @@
                             DispatcherName = instruction.By
                         }, AiTrainKindOf(trainId), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), out string refusal);
                         if (taken == null)
-                            return "The remaining section's journey could not be taken off for the AI: " + refusal;
+                            return HeldInstead(instruction, change,
+                                "The remaining section's journey could not be taken off for the AI: " + refusal);
                         AnnounceAiOrders(taken);
                         done.Add(name + " is the AI's on Track 0, its journey taken off");
                         return null;
                     }
-                    KeepRemaining(trainId, change, instruction.By, false, null, out string kept);
+                    string notHeld = KeepRemaining(trainId, change, instruction.By, false, null, out string kept);
+                    if (notHeld != null) return "The remaining section could not be held: " + notHeld;
                     done.Add(name + " stays with the AI: " + kept);
                     return null;
                 }
@@ -548,18 +589,21 @@
                         if (string.IsNullOrEmpty(route.Journey.Name))
                             route.Journey.Name = orders?.Journey?.Name ?? string.Empty;
                         // The route is checked by JourneyRefusal and then by Apply; either refusal
-                        // fails the whole instruction.
+                        // fails the instruction and holds the section instead.
                         string refusal = JourneyRefusal(trainId, route.Journey, true);
-                        if (refusal != null) return "The remaining section's route was refused: " + refusal;
+                        if (refusal != null)
+                            return HeldInstead(instruction, change, "The remaining section's route was refused: " + refusal);
                         AiOrdersData running = AiOrders.Apply(route, AiTrainKindOf(trainId),
                             DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), out refusal);
-                        if (running == null) return "The remaining section's route was refused: " + refusal;
+                        if (running == null)
+                            return HeldInstead(instruction, change, "The remaining section's route was refused: " + refusal);
                         AnnounceAiOrders(running);
                         ApplyJourneyActions(trainId);
                         done.Add(name + " runs " + AiJourneys.Describe(running.Journey) + " (TFO)");
                         return null;
                     }
-                    KeepRemaining(trainId, change, instruction.By, false, null, out string kept);
+                    string notHeld = KeepRemaining(trainId, change, instruction.By, false, null, out string kept);
+                    if (notHeld != null) return "The remaining section could not be held: " + notHeld;
                     done.Add(name + " stays a TFO: " + kept);
                     return null;
                 }
@@ -572,10 +616,12 @@
                     // The path's own check runs first; the check against this train runs only if
                     // that passes.
                     string refusal = AiPaths.Refusal(path.Journey) ?? AiPathRefusal(trainId, path.Journey);
-                    if (refusal != null) return "The remaining section's track path was refused: " + refusal;
+                    if (refusal != null)
+                        return HeldInstead(instruction, change, "The remaining section's track path was refused: " + refusal);
                     AiOrdersData running = AiOrders.Apply(path, AiTrainKindOf(trainId),
                         DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), out refusal);
-                    if (running == null) return "The remaining section's track path was refused: " + refusal;
+                    if (running == null)
+                        return HeldInstead(instruction, change, "The remaining section's track path was refused: " + refusal);
                     AnnounceAiOrders(running);
                     ApplyJourneyActions(trainId);
                     done.Add(name + " runs a " + AiPaths.Describe(running.AiPath) + " (AI-TFO)");
@@ -584,7 +630,8 @@
                 // Any other control leaves the section to the leading-end rule of KeepRemaining.
                 default:
                 {
-                    KeepRemaining(trainId, change, instruction.By, false, null, out string kept);
+                    string notHeld = KeepRemaining(trainId, change, instruction.By, false, null, out string kept);
+                    if (notHeld != null) return "The remaining section could not be held: " + notHeld;
                     done.Add(name + " as it is: " + kept);
                     return null;
                 }
@@ -606,13 +653,24 @@
 
             bool reserve = instruction.SeparatedControl == UncoupleControl.ReserveForPlayer;
             // The reservation is recorded against the separated id before the takeover is asked,
-            // and stays recorded even if the takeover is refused.
+            // and taken back below if the takeover is refused.
             if (reserve)
                 lock (uncoupleGate) reservations[separatedId] = instruction;
             // A route is passed only for controls that need one.
-            return Takeover(separatedId, mode,
+            string refusal = Takeover(separatedId, mode,
                 UncoupleRules.NeedsRoute(instruction.SeparatedControl) ? RouteFor(instruction.SeparatedRoute, separatedId, mode) : null,
                 instruction, waits, done, reserve ? "the separated section (Reserve for Player)" : "the separated section");
+            if (refusal == null) return null;
+
+            // No takeover is coming, so nothing is left to reserve the section for.
+            if (reserve)
+                lock (uncoupleGate) reservations.Remove(separatedId);
+            // The status is read from the roster after the refusal; a section gone from it is
+            // left out of the text.
+            HeldTrain section = HeldTrains.Get(separatedId);
+            if (section == null) return refusal;
+            return UncoupleSentence(refusal) + " " + ConsistName(separatedId) + " is left " +
+                DetachedConsists.StatusText(section.DetachedStatus, section.TakeoverMode) + ".";
         }
 
         // A copy of an instruction's route made out for one section and the takeover mode it runs under.
